The spawner tests only learn about coins by counting them. A drop is recorded only when the number of coin clones grows over a frame. If a coin disappears in the same frame a new one arrives, that drop is never seen. The spot where a coin appears is only checked for the coins still alive at the very end of a run, and the timing tests never check position at all. Every coin a spawner drops should be seen, checked where it first appears, and shown to be a single coin, in every spawner test.

Today the helper that drives the spawner tests, Drops, plays the game one frame at a time. Around each Engine.Frame it compares the count of objects named "coin(Clone)" before and after, and records Time.time when the count went up. Everything the spawner tests know comes from that list of times and from a final sweep over Named("coin(Clone)") after the run.

Counting hides two kinds of event. First, suppose one coin is removed in the same frame that another is dropped. This could be because a coin times out, falls off, or is cleared by something else in the scene. The count stays the same, so the drop is not recorded. The next recorded gap then looks about twice as long as it really is. Second, if two coins appear in one frame, the count jumps by two but only one time is recorded. A spawner that suddenly drops double would pass every gap check.

The position checks have the same blind spot. SpawnersDropTheirCoinOnScreenAfterTheirFirstWait only looks at coins that are still alive after Drops(110) finishes. Any coin that came and went during the run is never checked against the spawner's line or the screen bounds. SpawnBomWaitsLessAsTheScoreRises and PointsCountHundredNeverGoBelowZeroAndLevelBomFollowsThem check nothing about position. Yet they run the same spawners at other scores, and that is where a score-dependent branch could put a coin somewhere else.

So I want the frame stepper to track coins by identity rather than by count. Before each frame I take the set of live coin transforms. After the frame, any coin not in that set is new, and I record its position at that moment. This catches a drop even when another coin vanishes in the same frame. It also keeps where each coin first stood, whatever happens to it later. I will record one entry per frame that had at least one new coin: the game time after the frame, plus the list of new coin positions. Keeping the list, rather than a single position, is what lets a test notice a frame that dropped two coins.

I considered keeping the count-based loop and just reading positions of the last coins found. Named returns objects in whatever order FindObjectsOfType gives them, so "the last one" means nothing. Identity is the only reliable way to tell the new coin apart. A HashSet of Transform, from System.Collections.Generic which is already imported, is enough for that.

The new stepper is called Dropped and returns a list of a small Drop class holding time and positions. The times the gap checks need then come from a small Times helper over that list. The old Drops would have no remaining caller once every test uses Dropped, so Dropped replaces it. Its comment about Drops(110) running about 6600 frames of 1/60 s moves onto Dropped, with the loop condition left exactly as it is. The file header also describes Drops as recording "when the number of coin clones grows", which would become false. I will rewrite that sentence to describe the new stepper and the new assertion.

The checks themselves go into one helper, AssertCoins. For each drop, it asserts that exactly one coin appeared, using Assert.Single, which returns that element. It then asserts the coin sits on the spawner's line: its own x when atOwnX is set, otherwise its own y. Finally it asserts the coin lies within the same -6 to 6 and -4.5 to 4.5 bounds the theory already derives from the camera's orthographicSize of 4.5 on the 1024 by 768 stub screen. These are exactly the conditions the theory applies today to surviving coins. I am only applying them earlier and to every coin.

In the theory, drops becomes a List<Drop>. The first-wait check reads drops[0].time instead of drops[0], with the same firstWait - 0.02f lower bound. AssertCoins then runs over all drops with the spawner's 1.5 and -2.5. I keep the existing loop over the coins still alive at the end. It asserts the same exact coordinate for survivors, and together the two checks now say a coin both appears on the line and is still on it at the end. Removing the old loop would loosen the test, and I do not want that.

For SpawnBomWaitsLessAsTheScoreRises, the spawner stands at x 0, y -2.5f, and Spawn_Bom is one of the spawners the theory lists with atOwnX false. So its coins must sit at y -2.5 in both phases. The slow 30 second run keeps AssertGaps with 3 to 5, now applied to Times(slow). The fast 20 second run after ControlPlayer.score = 15100 keeps fast.Count > 5 and the 1 to 2 band. Both phases additionally get AssertCoins(…, 0, -2.5f, false). The same holds for Level_levelBom in PointsCountHundredNeverGoBelowZeroAndLevelBomFollowsThem. Its spawner is also at (0, -2.5f) and it is also listed with atOwnX false. The slow 101 second run keeps slow.Count >= 2 and the 45 to 90 band. The 110 second run after the spider taps keeps fast.Count > 3 and 2 to 3.5. Each gains the position and single-coin check.

Here is a concrete case. Say Spawn_Bom drops coins at about 4.0, 8.0 and 12.0 seconds into a run, and the first coin is removed during the frame the second arrives. Under the current stepper, the count before that frame is 1 and after it is still 1, so only 4.0 and 12.0 are recorded. AssertGaps sees a gap of 8.0, outside 2.98 to 5.02, and the test fails for a reason that has nothing to do with the spawner. Under the identity check, the second coin's transform is not in the before set. So 4.0, 8.0 and 12.0 are all recorded, each with its position y -2.5, and the gaps of 4.0 pass.

The opposite case is a frame where two coins appear at once. The current stepper records one time and never notices the second coin. With the new check, that drop's positions list has two entries and Assert.Single fails.

Some edge cases remain. A coin created and destroyed within one frame is still invisible, because it is never live when Named runs. No frame-stepping helper can see that, and it is no worse than today. The HashSet relies on Transform equality and hashing behaving per object in the stub engine. That is probably so, since Scene.Alive and Named already depend on objects keeping a stable identity across frames. The Drop entry is built before we know whether a coin appeared and simply discarded when its list is empty. That keeps the loop body short and costs only an allocation per frame in a test.

The Time.time handling is unchanged. Each run still measures from Time.time + seconds taken inside the test, as the header requires, and the first-wait check still measures from start, read after Scene.Stage. No assertion is dropped or widened. Every existing band, count and bound stays as written, and each spawner test gains per-coin checks that used to apply only to survivors in one test.

@@ -2,10 +2,11 @@
  * Checks the creatures, spawners, score and menu on the stub engine, each test starting a fresh
  * scene through Scene.Stage or Scene.Build. Spawn clones a prefab that Scene.Creature builds
  * outside the scene, so only the clone runs: Awake when it is added, and Start on the next
- * Engine.Frame. Taps are OnMouseDown messages sent straight to the object. Drops steps one frame
- * at a time and records when the number of coin clones grows, and AssertGaps checks the spacing of
- * those times. Time.time is never reset between tests, so every time is measured from a start
- * taken inside the test.
+ * Engine.Frame. Taps are OnMouseDown messages sent straight to the object. Dropped steps one frame
+ * at a time and records each frame in which a coin clone appears that was not there before, with
+ * where every new coin stood at that moment; AssertCoins checks those spots and AssertGaps checks
+ * the spacing of the times. Time.time is never reset between tests, so every time is measured
+ * from a start taken inside the test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 public class GameTests {
 	/// <summary>
+	/// One frame in which new coin clones appeared: the game time after that frame and where each
+	/// new coin stood at that moment, before anything later could move or remove it.
+	/// </summary>
+	class Drop {
+		public float time;
+		public List<Vector3> positions = new List<Vector3>();
+	}
+
+	/// <summary>
 	/// Each call builds a new prefab, so its public fields get fresh blank popups and sounds; the
 	/// clone is named with "(Clone)".
 	/// </summary>
@@ -36,19 +46,53 @@
 		return found;
 	}
 
-	/// <summary>Plays frame by frame and returns the game times at which a coin was dropped.</summary>
-	static List<float> Drops (float seconds) {
-		List<float> times = new List<float>();
-		// Stops on the first frame at or past the end, so Drops(110) runs about 6600 frames of
+	/// <summary>
+	/// Plays frame by frame and returns every frame in which a coin was dropped. A coin counts as
+	/// new when it was not among the live coins before the frame, so a drop is still seen when
+	/// another coin is removed in the same frame, and a coin removed later is still recorded where
+	/// it appeared.
+	/// </summary>
+	static List<Drop> Dropped (float seconds) {
+		List<Drop> drops = new List<Drop>();
+		// Stops on the first frame at or past the end, so Dropped(110) runs about 6600 frames of
 		// 1/60 s.
 		for (float end = Time.time + seconds; Time.time < end; ) {
-			int before = Named("coin(Clone)").Count;
+			HashSet<Transform> before = new HashSet<Transform>(Named("coin(Clone)"));
 			Engine.Frame();
-			if (Named("coin(Clone)").Count > before) {
-				times.Add(Time.time);
+			Drop drop = new Drop();
+			drop.time = Time.time;
+			foreach (Transform coin in Named("coin(Clone)")) {
+				if (!before.Contains(coin)) {
+					drop.positions.Add(coin.position);
+				}
 			}
+			if (drop.positions.Count > 0) {
+				drops.Add(drop);
+			}
+		}
+		return drops;
+	}
+
+	/// <summary>The game times at which the coins were dropped, in order.</summary>
+	static List<float> Times (List<Drop> drops) {
+		List<float> times = new List<float>();
+		foreach (Drop drop in drops) {
+			times.Add(drop.time);
 		}
 		return times;
+	}
+
+	/// <summary>
+	/// Checks that every drop put down exactly one coin, on screen and on the spawner's line: at
+	/// the spawner's own x when atOwnX is set, otherwise at its own y.
+	/// </summary>
+	static void AssertCoins (List<Drop> drops, float x, float y, bool atOwnX) {
+		foreach (Drop drop in drops) {
+			Vector3 position = Assert.Single(drop.positions);
+			Assert.Equal(atOwnX ? x : y, atOwnX ? position.x : position.y);
+			Assert.InRange(position.x, -6f, 6f);
+			Assert.InRange(position.y, -4.5f, 4.5f);
+		}
 	}
 
 	static void AssertGaps (List<float> times, float min, float max) {
@@ -175,11 +219,14 @@
 		// checked below.
 		Scene.Spawner(spawner, 1.5f, -2.5f, Scene.Stage(), Engine.Prefab("coin"));
 		float start = Time.time;
-		List<float> drops = Drops(110);
+		List<Drop> drops = Dropped(110);
 		Assert.NotEmpty(drops);
 		// start is read after the scene is staged, so the first wait is counted from the spawner's
 		// creation.
-		Assert.True(drops[0] - start >= firstWait - 0.02f);
+		Assert.True(drops[0].time - start >= firstWait - 0.02f);
+		// Every coin is checked where it appeared, including any that are gone by the end.
+		AssertCoins(drops, 1.5f, -2.5f, atOwnX);
+		// The coins still there at the end must not have left their spot.
 		foreach (Transform coin in Named("coin(Clone)")) {
 			Assert.Equal(atOwnX ? 1.5f : -2.5f, atOwnX ? coin.position.x : coin.position.y);
 			Assert.InRange(coin.position.x, -6f, 6f);
@@ -190,13 +237,17 @@
 	[Fact]
 	public void SpawnBomWaitsLessAsTheScoreRises () {
 		Scene.Spawner(typeof(Spawn_Bom), 0, -2.5f, Scene.Stage(), Engine.Prefab("coin"));
-		AssertGaps(Drops(30), 3, 5);
-		// ControlPlayer.Start has already run during the first Drops, and Start runs only once per
-		// script, so this score stays set.
+		List<Drop> slow = Dropped(30);
+		AssertCoins(slow, 0, -2.5f, false);
+		AssertGaps(Times(slow), 3, 5);
+		// ControlPlayer.Start has already run during the first Dropped, and Start runs only once
+		// per script, so this score stays set.
 		ControlPlayer.score = 15100;
-		List<float> fast = Drops(20);
+		List<Drop> fast = Dropped(20);
 		Assert.True(fast.Count > 5);
-		AssertGaps(fast, 1, 2);
+		// The faster waits must not change where the coins land or drop more than one at a time.
+		AssertCoins(fast, 0, -2.5f, false);
+		AssertGaps(Times(fast), 1, 2);
 	}
 
 	[Fact]
@@ -208,9 +259,10 @@
 		// at least 100 is there.
 		bom.SendMessage("OnMouseDown");
 		Assert.Equal(0, ControlPlayer.score);
-		List<float> slow = Drops(101);
+		List<Drop> slow = Dropped(101);
 		Assert.True(slow.Count >= 2);
-		AssertGaps(slow, 45, 90);
+		AssertCoins(slow, 0, -2.5f, false);
+		AssertGaps(Times(slow), 45, 90);
 
 		// Each spider tap adds 400 here: five taps take the score from 0 to 2000.
 		for (int spider = 0; spider < 5; spider++) {
@@ -218,9 +270,10 @@
 		}
 		// scorelevel reads the static score, so the spawner sees the spiders' points at once.
 		Assert.Equal(2000, spawner.bomLevel.scorelevel);
-		List<float> fast = Drops(110);
+		List<Drop> fast = Dropped(110);
 		Assert.True(fast.Count > 3);
-		AssertGaps(fast, 2, 3.5f);
+		AssertCoins(fast, 0, -2.5f, false);
+		AssertGaps(Times(fast), 2, 3.5f);
 	}
 
 	[Fact]
